The template tests only ever render a project for one app id, com.example.space_game. A template that had that id, or part of its package path, written in by hand would pass, and ids of another shape are never tried: no underscore, several underscores, or an underscore in a middle segment. Let a test choose the app id, and check that both the Java activity and the native activity projects follow it in paths, package, native method names and Gradle application id. An existing project must still block a new one with a different id. Existing checks stay as they are.

The helper that builds the model takes only an entry point. Everything else in it is a literal or built from the test's own directory, and the one that matters here is AppId, which is always com.example.space_game. So whatever a test renders through this helper, it renders for the same application, and the expected text in the assertions is the same id typed out again.

That makes a weak check of a substitution. The Gradle assertion looks for applicationId 'com.example.space_game' in the app's build file. If the template contained exactly that text instead of a placeholder, the assertion would hold just as well. One input cannot tell a value that is filled in from a value that happens to match. A second, different id can.

The shape of the id matters as well as its value. An app id turns into several things in a Java project: a package declaration, a folder path with a separator for each dot, and the middle part of native method names, where dots become underscores and a real underscore has to be written as _1. The current id has three segments and one underscore, in the last segment. A conversion that handled only the first underscore, or only the last segment, would still give the right answer for it.

The smallest opening is an optional second parameter on the helper, defaulting to the present id. Calls that pass only an entry point get the same model they get today, so the existing tests need no change. Setting AppId on the model after building it would also work, but it would repeat a line in every new case, and the id is a choice of input in the same sense as the entry point is. A separate constant for the default seems unnecessary, since only the parameter needs it.

For the Java side I want a theory with the expected forms written out in each row, not computed. If the test derived the native name by replacing characters itself, it would probably restate the production rule and share its mistakes. Literal rows cost a little typing, but a reader can compare the three columns by eye.

Three rows cover the shapes. With org.sample.puzzle there is nothing to escape, so the native part is org_sample_puzzle. With org.sample.my_word_puzzle the folder is org\sample\my_word_puzzle and the native part is org_sample_my_1word_1puzzle, which pins that every underscore is escaped. With org.sample.word_games.daily.puzzle the underscore sits in a middle segment and there are five segments, giving org_sample_word_1games_daily_puzzle. Under the present helper none of these can be asked for: the model comes out with com.example.space_game each time.

Each row should first find the single Java source among the rendered paths and compare its full relative path. Looking it up by predicate is better than indexing by the expected path, because a wrong folder then shows up as two differing strings and not as a missing key. It also states that the merged sets yield exactly one Java file. After that come the package line, the native method prefix and the applicationId in the app's build file.

One value ought not to move with the id. The manifest's android:value is checked today as SpaceGame, which is the project name in the model. Repeating that check for each new id shows that the two inputs stay separate, where a template that built the value from the id would only be caught once the id varies.

The native case needs its own, shorter theory. It uses the common set alone, so there should be no Java source at all, and the id should reach the Gradle file while the manifest still names android.app.NativeActivity. Two ids are enough, one without an underscore and one with two, because no folder or native method name is derived there. What remains to be seen is that the Gradle file keeps underscores exactly as given, so org.sample.my_word_puzzle must appear unescaped in applicationId.

The refusal to overwrite is worth joining to this. Today it is shown by instantiating the same model twice. A user is more likely to come back to a folder with another id in mind, and the common files have the same paths whatever the id is. So the native theory writes its files and then instantiates with the default id at the same location, expecting the same InvalidOperationException with "already exists" in its message. The content checks have to come before the writing, simply so that the test reads in the order things happen.

Both theories read the text of items by path, several times over. The present way is a cast around a dictionary lookup, which needs the dictionary first. A little helper that picks the one text item with a given relative path keeps the new assertions short. It can accept a plain non-generic sequence, since filtering by type works on that, and this needs only the System.Collections import. I leave the existing casts alone: they work, and rewriting them would add nothing to the purpose.

Isolation is no concern, as every theory row is its own test with its own instance and therefore its own temporary directory. The file's opening comment does need attention, because it says the model is fixed, and that stops being true once the id can vary. It should say which parts a test may choose and mention the new id cases. Whether the shipped templates satisfy every new row is still to be confirmed by running them; if one fails, it points to a real dependence on the old id, and the row should stay.

@@ -1,11 +1,14 @@
 /*
  * Renders the Android packaging template sets found under the test output's Templates directory
- * for a fixed model and checks the generated paths, contents and flags. Each test writes into its
- * own temporary directory, which Dispose deletes, so files written by one test cannot collide with
- * another's. The Java activity case merges the common Gradle set with the activity set. The native
- * case uses the common set alone and shows that instantiating again over written files throws.
+ * for a model that is fixed except for its entry point and app id, and checks the generated paths,
+ * contents and flags. Each test writes into its own temporary directory, which Dispose deletes, so
+ * files written by one test cannot collide with another's. The Java activity cases merge the common
+ * Gradle set with the activity set. The native cases use the common set alone and show that
+ * instantiating again over written files throws. Both are repeated for app ids of other shapes, so
+ * that an id written into a template by hand is noticed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Google.VisualStudio.Android.Common;
@@ -35,13 +38,14 @@
 
         /// <summary>
         /// Location ends in a backslash, so relative paths append directly: build.gradle becomes
-        /// _dir\Android\build.gradle, as checked below.
+        /// _dir\Android\build.gradle, as checked below. The app id can be chosen, since paths, package
+        /// and native method names are derived from it; the other names stay the same.
         /// </summary>
-        private AndroidPackagingModel Model(EntryPoint entryPoint) => new AndroidPackagingModel
+        private AndroidPackagingModel Model(EntryPoint entryPoint, string appId = "com.example.space_game") => new AndroidPackagingModel
         {
             EntryPoint = entryPoint,
             AppName = "Space Game",
-            AppId = "com.example.space_game",
+            AppId = appId,
             ProjectName = "SpaceGame",
             ProjectRoot = _dir,
             RootFilter = "Android",
@@ -50,6 +54,12 @@
 
         private static FileTemplateSet Templates(string name) =>
             FileTemplateSet.FromTemplateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", name));
+
+        /// <summary>
+        /// The text of the item at a relative path. Single throws unless exactly one text item has it.
+        /// </summary>
+        private static string ContentOf(IEnumerable items, string relativePath) =>
+            items.OfType<TextFileItem>().Single(item => item.RelativePath == relativePath).Content;
 
         [Fact]
         public void JavaActivityRendersTheGradleProjectAndTheActivity()
@@ -88,6 +98,30 @@
             Assert.Contains("version '8.7.3'", ((TextFileItem)items["build.gradle"]).Content);
         }
 
+        /// <summary>The expected forms are written out, so the test does not repeat the escaping rule.</summary>
+        [Theory]
+        // No underscore, so nothing is escaped.
+        [InlineData("org.sample.puzzle", @"org\sample\puzzle", "org_sample_puzzle")]
+        // Every underscore is escaped, not only the first.
+        [InlineData("org.sample.my_word_puzzle", @"org\sample\my_word_puzzle", "org_sample_my_1word_1puzzle")]
+        // More segments, with the underscore in a middle one.
+        [InlineData("org.sample.word_games.daily.puzzle", @"org\sample\word_games\daily\puzzle", "org_sample_word_1games_daily_puzzle")]
+        public void JavaActivityFollowsTheAppId(string appId, string packageFolder, string jniPackage)
+        {
+            var items = Templates("GradleCommon").MergeWith(Templates("JavaActivity"))
+                .Instantiate(Model(EntryPoint.JavaActivity, appId));
+
+            string activityPath = Assert.Single(items.Select(item => item.RelativePath), path => path.EndsWith(".java"));
+            Assert.Equal(@"app\src\main\java\" + packageFolder + @"\MainActivity.java", activityPath);
+
+            string activity = ContentOf(items, activityPath);
+            Assert.Contains("package " + appId + ";", activity);
+            Assert.Contains("Java_" + jniPackage + "_MainActivity_", activity);
+            Assert.Contains("applicationId '" + appId + "'", ContentOf(items, @"app\build.gradle"));
+            // The meta-data value is the ProjectName and does not move with the app id.
+            Assert.Contains("android:value=\"SpaceGame\"", ContentOf(items, @"app\src\main\AndroidManifest.xml"));
+        }
+
         [Fact]
         public void NativeActivityUsesTheCommonSetAndExistingFilesStopTheTemplate()
         {
@@ -107,6 +141,28 @@
             Assert.Contains("already exists", error.Message);
         }
 
+        [Theory]
+        [InlineData("org.sample.puzzle")]
+        [InlineData("org.sample.my_word_puzzle")]
+        public void NativeActivityFollowsTheAppIdAndStillBlocksAnotherId(string appId)
+        {
+            var items = Templates("GradleCommon").Instantiate(Model(EntryPoint.NativeActivity, appId));
+
+            Assert.DoesNotContain(items, item => item.RelativePath.EndsWith(".java"));
+            // Gradle takes the id as it is, with its underscores unescaped.
+            Assert.Contains("applicationId '" + appId + "'", ContentOf(items, @"app\build.gradle"));
+            Assert.Contains("android:name=\"android.app.NativeActivity\"", ContentOf(items, @"app\src\main\AndroidManifest.xml"));
+
+            foreach (var item in items)
+            {
+                item.WriteToDisk();
+            }
+            // The common paths do not depend on the id, so the default id meets the same files.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Templates("GradleCommon").Instantiate(Model(EntryPoint.NativeActivity)));
+            Assert.Contains("already exists", error.Message);
+        }
+
         [Fact]
         public void ModelRefusesAMissingNameOrId()
         {
